When a second query starts before the first has finished, the package list can show the older result, run mismatched SQL and parameters, or drop the loading indicator too early. A failed step to the next window also leaves the position advanced, so trying again skips rows. The row count goes stale after a failed query or a deletion.

The list, count, loading state and row window should always reflect the newest query. A query overtaken by a newer one should leave no trace, its error message included. A failed query should report only its error, not the empty-result notice too.

Query does three things that only work when queries never overlap: it moves the shared row window, it writes the statement to QuerySql, and it starts a BackgroundWorker that reads QuerySql and Parameters back when it gets to run. The completion handler then writes whatever it has into DataList. Nothing ties a completion to the request it belongs to, and nothing stops a second Query call while the first worker is still busy.

The most visible consequence is the order of completion. Suppose a first query is slow and a second one with a narrower filter is quick. The second finishes first and fills the grid, then the first finishes and assigns its own table to DataList. The user ends up looking at rows for a filter that is no longer set. IsLoading has the same flaw: whichever handler runs first sets it to false, although the other query is still going. A worker thread that is scheduled late can even set it to true after the handler of a newer query has set it to false.

The inputs of the worker are shaky as well. Parameters is a field rebuilt on each Query call, and QuerySql is replaced a little later in the same call. If the first worker evaluates its arguments during the second call, it can pair the first statement, with one placeholder, with a fresh list that holds no value yet. If it starts slightly later still, it simply runs the second statement, and the first request is never executed at all.

The row window has a related problem that needs no overlap. For type "2" the bounds in PageArgument move before the query is even converted. With bounds of 5000 and 0, a step forward stores 10000 and 5000. If that query throws, the grid becomes empty and the bounds stay where they are. Pressing next again stores 15000 and 10000, so the rows between 5000 and 10000 are passed over without ever being shown. The same happens when ConvertSql returns an empty string and no query starts.

TotalCount completes the picture. It is only assigned when DataList is not null, so after a failed refresh of a list of 4200 rows the grid is empty and the count still says 4200. A deletion removes rows from DataList locally and does not touch TotalCount either, so deleting 3 of those 4200 rows leaves 4200 as well. Both contradict the meaning of the property, which is the number of rows in the loaded window.

For the overlap I number the queries. Each started query increments a counter and its completion handler compares its own number with the current one; if they differ, it returns before touching anything. Query is a command handler and BackgroundWorker raises its completion on the thread that started it when that is the UI thread, so a plain int is probably enough and needs no lock. The statement and the parameter array become locals captured by the worker, so every worker runs exactly what its own call built. QuerySql keeps being set for anyone who reads it.

Two alternatives come to mind. Ignoring a Query call while IsLoading is true would be shorter, but then a refresh or a changed filter during a slow load is silently lost, which is the opposite of what the user wants. Cancelling the older BackgroundWorker sounds cleaner, yet cancellation is cooperative, and the worker spends its time inside a single DataRequest.Query call that has no visible point at which to honour it. Letting the old query finish and discarding its result is honest about that.

For the window I first considered storing the new bounds only once the data arrives. That breaks a next request made while a first-window query is running: from old bounds of 15000 and 10000 it would compute 20000 and 15000 rather than 10000 and 5000. So the bounds still move when the query starts, computed on locals so that a conversion that throws or yields nothing leaves them alone, and a step forward that fails is taken back. With the earlier example, a failure restores 5000 and 0, and the next press asks for 10000 and 5000 again.

Only type "2" needs that restoration. Type "1" sets absolute bounds, so repeating it gives the same window anyway, and putting back some older, distant window after a failed reset would be confusing. PageArgument is accessed by its type name and is probably shared with other pages, so I restore only while it still holds the bounds this query stored. Otherwise a late failure here could overwrite a window that someone else has set in the meantime.

An empty result is not a failure. Stepping past the last row returns a table with no rows, and the bounds stay advanced as they do today, with the empty-result toast. A null table without an exception does count as nothing loaded: the step is taken back, the count becomes 0 and the toast still appears, because otherwise the user would see no explanation at all.

Error reporting has to move with this. Today the worker catches the exception and shows a message box on its own thread, and then the handler sees null and also announces an empty result, which is misleading. If I let the exception leave DoWork, BackgroundWorker hands it over in e.Error, and the handler can check whether the query is still the newest before saying anything. e.Result must not be read in that case, since the getter rethrows, so the table is taken from it only when e.Error is null. The message text remains the exception's own message, and the box comes last, after the list, count and loading flag have settled.

IsLoading moves to the calling side, just before RunWorkerAsync. That removes the late assignment from the worker thread, and with the number check it stays true until the newest query ends. TotalCount is set to 0 when the grid is cleared, follows the table on completion, with 0 for null, and is taken from DataList.Rows.Count after a deletion, which gives 4197 in the example above. Several comments describe the old behaviour, notably the one saying that the worker reads QuerySql when it runs, so they change too.

A test would need a way to hold back DataRequest.Query, which is called directly, so some arrangement for that still has to be checked. The cases worth pinning down are two overlapping queries finishing in reverse order, where DataList and TotalCount must belong to the second and IsLoading must stay true until it ends; an overtaken query that throws, which must show nothing; and a failed step from 5000 and 0, after which the bounds are 5000 and 0 again.

I leave the fixed step of 5000 alone. It may deserve a look when the first window has another size, but consecutive windows still join up without a gap, so it is a question of size and not of lost rows. One limit remains: overtaken queries still run to the end on the server, so impatient refreshing costs the same load as today. What changes is that their results no longer reach the page.

@@ -3,6 +3,7 @@
  * record's client. Loaded stores a SELECT template and runs Query, which fills the template's
  * placeholders with a filter clause and an ORDER BY, wraps the result for the current row window
  * and runs it on a BackgroundWorker whose completion handler publishes the DataTable to DataList.
+ * Queries may overlap; only the newest one publishes anything, older ones are dropped when they end.
  * Menu opens the add or detail dialog and re-queries from the first window when the dialog returns
  * true, or posts the IDs of checked rows for deletion and removes those rows locally on success.
  * Query needs BaseSql, so Loaded must run before Refresh or the query command.
@@ -66,7 +67,7 @@
         private DataTable _dataList; //基本信息列表
 
         /// <summary>
-        /// Replaced as a whole by each completed query; Menu reads its IsSelected and ID columns,
+        /// Replaced as a whole when the newest query ends; Menu reads its IsSelected and ID columns,
         /// so rows without them make those branches throw.
         /// </summary>
         public DataTable DataList
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Set to true on the worker thread when the query starts and back to false in the
-        /// completion handler, including when the query fails.
+        /// Set to true just before a query's worker starts and back to false when the newest query
+        /// ends, including when it fails; an overtaken query does not touch it.
         /// </summary>
         private bool? _isLoading = false;
 
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Number of rows in the currently loaded window, not of all matching records.
+        /// Number of rows in the currently loaded window, not of all matching records; 0 while a
+        /// query runs and after a failed one, and lowered when rows are deleted.
         /// </summary>
         private int _totalCount;
 
@@ -151,7 +153,8 @@
         }
 
         /// <summary>
-        /// Final paged SQL; the worker reads this property when it runs rather than capturing it.
+        /// Final paged SQL of the latest Query call; each worker runs its own captured copy, so
+        /// changing this property does not affect a query that has already started.
         /// </summary>
         private string _querySql; //当前查询语句（分页）
 
@@ -255,6 +258,11 @@
         /// the order their placeholders appear in the filter clause.
         /// </summary>
         private List<object> Parameters;
+        /// <summary>
+        /// Number of the newest started query; a completion handler holding another number belongs
+        /// to an overtaken query and must not change any state.
+        /// </summary>
+        private int _queryVersion;
         //查询
         private void Query(string type)
         {
@@ -286,59 +294,80 @@
                     parameter += string.Format(" AND trunc(t.create_date)<={0}", strEndTime);
                 }
 
+                // The new window is worked out on locals, so PageArgument only moves when a query
+                // really starts; the previous bounds are kept to take back a failed step.
+                var previousStart = PageArgument.RowsStart;
+                var previousEnd = PageArgument.RowsEnd;
+                var rowsStart = previousStart;
+                var rowsEnd = previousEnd;
                 // Type "1" sets the window bounds to PageCount and 0, for example 5000 and 0.
                 if (type == "1")
                 {
-                    PageArgument.RowsStart = PageCount;
-                    PageArgument.RowsEnd = 0;
+                    rowsStart = PageCount;
+                    rowsEnd = 0;
                 }
                 // Type "2" slides the window forward by 5000: bounds of 5000 and 0 become 10000
                 // and 5000; any other type leaves the window unchanged and re-runs it.
                 if (type == "2")
                 {
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart += 5000;
+                    rowsEnd = rowsStart;
+                    rowsStart += 5000;
                 }
                 // ConvertSql receives the filled template and both window bounds; an empty result
                 // skips the query entirely.
-                QuerySql = SqlUtils.ConvertSql(string.Format(BaseSql, parameter, BaseSqlOrder), PageArgument.RowsStart, PageArgument.RowsEnd);
-                if (!string.IsNullOrEmpty(QuerySql))
-                {
+                string sql = SqlUtils.ConvertSql(string.Format(BaseSql, parameter, BaseSqlOrder), rowsStart, rowsEnd);
+                QuerySql = sql;
+                if (!string.IsNullOrEmpty(sql))
+                {
+                    PageArgument.RowsStart = rowsStart;
+                    PageArgument.RowsEnd = rowsEnd;
+                    // The worker gets its own statement and values, because a later Query call
+                    // replaces QuerySql and Parameters while this one may still be running.
+                    object[] args = Parameters.ToArray();
+                    int version = ++_queryVersion;
                     // Empties the grid right away so stale rows are not shown while the new query
                     // runs.
                     DataList?.Clear();
+                    TotalCount = 0;
+                    IsLoading = true;
                     BackgroundWorker processWorker = new BackgroundWorker();
                     processWorker.DoWork += (sender, e) =>
                     {
-                        try
-                        {
-                            IsLoading = true;
-                            // If this throws, the message is shown and e.Result stays null, so the
-                            // completion handler sets DataList to null.
-                            var res = DataRequest.Query(QuerySql, Parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = res;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
+                        // An exception thrown here reaches the completion handler as e.Error.
+                        e.Result = DataRequest.Query(sql, args, DataColumnUtils.IsSelectedDefaultFalse, true);
                     };
                     processWorker.RunWorkerCompleted += (sender, e) =>
                     {
                         // When the worker is started from the UI thread, this handler runs back on
                         // that thread, so assigning bound properties here is done on the
                         // dispatcher.
-                        DataList = (DataTable)e.Result;
-                        if (DataList == null || DataList.Rows.Count == 0)
+                        if (version != _queryVersion)
                         {
-                            // Shown for both a failed query (null) and a query with no rows.
+                            // A newer query has started; its handler sets the list and the state.
+                            return;
+                        }
+                        // Reading e.Result after a failure would throw, so e.Error is checked first.
+                        DataTable table = e.Error == null ? (DataTable)e.Result : null;
+                        DataList = table;
+                        TotalCount = table == null ? 0 : table.Rows.Count;
+                        // Takes a failed step forward back, so the next attempt asks for the same
+                        // rows; bounds that were changed elsewhere in the meantime are left alone.
+                        if (table == null && type == "2"
+                            && PageArgument.RowsStart == rowsStart && PageArgument.RowsEnd == rowsEnd)
+                        {
+                            PageArgument.RowsStart = previousStart;
+                            PageArgument.RowsEnd = previousEnd;
+                        }
+                        IsLoading = false;
+                        if (e.Error != null)
+                        {
+                            MessageBox.Show(e.Error.Message);
+                        }
+                        else if (table == null || table.Rows.Count == 0)
+                        {
+                            // Shown only when the query itself did not throw.
                             Toast.Show(Language.Get("Lang.QueryEmpty"));
                         }
-                        if (DataList != null)
-                        {
-                            TotalCount = DataList.Rows.Count;
-                        }
-                        IsLoading = false;
                     };
                     processWorker.RunWorkerAsync();
                 }
@@ -433,6 +462,8 @@
                                 {
                                     DataList.Rows.Remove(item);
                                 }
+                                // No query follows, so the count is brought in line here.
+                                TotalCount = DataList.Rows.Count;
 
                             }
                             else
